The player card tests spell out every expected log line by hand: "Anna: WS is 30", "Anna: WS is 35", and so on, with the player's name and the stat name repeated in each string. The name given to the card when it is created is a separate literal from the names in the expected logs. Changing the name, or the shape of a value log, means editing many strings and risks leaving one behind. The expected events should instead be written as a stat name with its successive values. The player name should appear once. Every check must stay as strict as it is now.

Half the tests in this class check `game.Events`, because every setter on the card logs the new value to the game. Each expectation today is a literal array such as `"Anna: WS is 30", "Anna: WS is 35", "Anna: WS is 36", "Anna: WS is 35"`. The only information in those strings is the stat name and a run of numbers. Everything else is the fixed "Anna: ... is ..." frame, copied into every element. The turn test repeats the name once more in "Anna starts their go" and "Anna ends their go". The constructor passes "Anna" to `GetPlayerCard`, and nothing ties that literal to the ones in the assertions.

That makes the expectations noisy. The figures a reader wants to check, the 30/35/36/35 sequence or the 35/36/35 sequence for Dodge, are buried in boilerplate. A typo in the frame of one element, say "is" written twice, fails the test for a reason that has nothing to do with the card. Renaming the test player means hunting down every literal.

I want the player name in one place, as a `Player` constant used both to create the card and to build the expected strings. Next to it I want a small static `Logged(stat, params int[] values)` that turns a stat name and its successive values into the log lines, in order. The value-log assertions then read as `Logged("WS", 30, 35, 36, 35)` and `Logged("Dodge", 35, 36, 35)`, which say the same thing as the comments above them. The turn test builds its two expected events from `Player` with interpolation, because those lines have a different shape and do not fit the value helper.

I looked at other ways to do this. A one-string helper such as `Log("WS", 30)` would still repeat the stat name for every value. Asking the card for its name would avoid the constant, but I cannot rely on the card exposing one, and the test should state its inputs anyway. I also looked at folding the `Skip(1)` into a helper, since two tests use it. I leave it at the call sites. The header comment and the per-test comments explain the skip, and the first test checks every event without skipping, so hiding the skip would make the tests harder to compare.

The Melee test is the one case with two stat names in a single sequence: the row is renamed to "Melee (Basic)", logs 6, is renamed back and logs 7. I express it as `Logged("Melee (Basic)", 6).Concat(Logged("Melee", 7))`. That keeps the rename visible in the expectation, and the order stays exactly as before. `Concat` and `Select` come from System.Linq, which the file already imports. `IEnumerable<string>` comes from System.Collections.Generic, also imported.

Worked through, `Logged("WS", 30, 35, 36, 35)` produces "Anna: WS is 30", "Anna: WS is 35", "Anna: WS is 36", "Anna: WS is 35", the same four strings the literal array holds now. The Melee expectation produces "Anna: Melee (Basic) is 6" followed by "Anna: Melee is 7", again identical to today's array. The turn expectation becomes "Anna starts their go", "Anna ends their go". Every assertion compares the same sequence against the same `game.Events` or `Events.Skip(1)` as before, so no check is loosened and none is dropped.

A few details matter. `Select` is lazy, but `Assert.Equal` enumerates both sides, so that causes no trouble. The helper is static because it needs only the constant. The `params` array keeps the calls short while still allowing a single value, as in the Melee case. Because the expected sequences are still ordered, an event arriving out of order or an extra event still fails the test. The existing comments, such as the one explaining that Dodge builds on Ag to reach 30 + 5 = 35, remain true and now sit right above the numbers they describe.

The condition, weapon and armour tests check collections on the card rather than logged events, so they do not change. The card's public API is untouched, and nothing outside this test class refers to the new constant or helper.

@@ -12,12 +12,21 @@
 {
     public class PlayerCardClientTests
     {
+        // The game starts every event it logs for this card with the player's name.
+        private const string Player = "Anna";
+
         private readonly GameClient game = new GameClient();
         private readonly PlayerCardClient card;
 
         public PlayerCardClientTests()
         {
-            this.card = this.game.GetPlayerCard("Anna");
+            this.card = this.game.GetPlayerCard(Player);
+        }
+
+        // The value logs that setters make for one stat, in order, such as "Anna: WS is 30".
+        private static IEnumerable<string> Logged(string stat, params int[] values)
+        {
+            return values.Select(value => $"{Player}: {stat} is {value}");
         }
 
         [Fact]
@@ -32,7 +41,7 @@
             this.card.SetAdvanceStatDown("WS");
 
             // One log per setter: 30, then 30 + 5, then one advance up, then one down.
-            Assert.Equal(new[] { "Anna: WS is 30", "Anna: WS is 35", "Anna: WS is 36", "Anna: WS is 35" }, this.game.Events);
+            Assert.Equal(Logged("WS", 30, 35, 36, 35), this.game.Events);
         }
 
         [Fact]
@@ -46,7 +55,7 @@
             this.card.SetAdvanceStatDown("Dodge");
 
             // Skip(1) drops the Ag log. Dodge builds on Ag, so it is 30 + 5 = 35.
-            Assert.Equal(new[] { "Anna: Dodge is 35", "Anna: Dodge is 36", "Anna: Dodge is 35" }, this.game.Events.Skip(1));
+            Assert.Equal(Logged("Dodge", 35, 36, 35), this.game.Events.Skip(1));
         }
 
         [Fact]
@@ -66,7 +75,7 @@
             Assert.Equal("Melee", this.card.Skills[row]);
             this.card.SetAdvanceStatUp("Melee");
 
-            Assert.Equal(new[] { "Anna: Melee (Basic) is 6", "Anna: Melee is 7" }, this.game.Events.Skip(1));
+            Assert.Equal(Logged("Melee (Basic)", 6).Concat(Logged("Melee", 7)), this.game.Events.Skip(1));
         }
 
         [Fact]
@@ -115,7 +124,7 @@
             Assert.Equal("Start Go", this.card.TurnRequestString);
             // The card notifies only TurnRequestString when the turn changes.
             Assert.Equal(new[] { "TurnRequestString", "TurnRequestString" }, changed);
-            Assert.Equal(new[] { "Anna starts their go", "Anna ends their go" }, this.game.Events);
+            Assert.Equal(new[] { $"{Player} starts their go", $"{Player} ends their go" }, this.game.Events);
         }
 
         [Fact]
